The processor is supposed to keep the amp-off-only parameters from being changed while the amplifier is on. Today a calculation only refreshes the grid visibility, so those parameters stay writable with power enabled. The existing rule for other drives is also wrong with several drives: it copies one drive's state, so one drive switching off would unlock parameters while another is still enabled.

Make these parameters read-only on every drive while any drive in the configuration has power enabled, and writable again once all are off. A drive that starts calculating later must follow too. If everything is off at the first calculation, ReadOnly properties stay untouched.

The first thing I notice is that the power state never gets as far as the ReadOnly properties. DoCalculate hands the expert level and the result of comparing powerValue with POWER_ENABLED to GridVisibility, then its block ends and it returns true. ApplyNewPowerEnabled holds the locking logic, but it is private and the calculation does not call it. The interlock is written and never takes effect.

Calling it as it stands would not be enough, because its rule only works for a single drive. It keeps one boolean, powerIsEnabled, returns early if the incoming state matches, and otherwise pushes that state to its own changers and to the AmpOffOnlyModifiableParameters group of every other device. Whichever drive changed last decides for everyone.

Take two drives, A and B, both with Power at 1. Under the present method, if it were called, B going to 0 would set powerIsEnabled to false in B's processor, and ChangeFrom would write false to the ReadOnly properties on A. A is still enabled, yet its protected parameters would become writable. That is exactly the case the interlock exists to prevent.

So the value to write has to be a combined one: true if this drive is enabled or any other device in the configuration is. The device list is already fetched through drive.Kernel.ElementsProvider in this method, and every device exposes a ParametersManager, so reading the same Power path on each of them needs nothing new from outside. I fetch the list earlier, use it to decide, and then reuse it for the writes.

The tempting shortcut is to keep powerIsEnabled and store the combined state in it. That breaks because the field belongs to one processor instance, while each drive probably has its own instance. Suppose A switches on, B switches on, A switches off and then B switches off. At A's last change the combined state is still true, so A's processor would keep true. B's processor then unlocks everything, and A's stored value is stale. When A switches on again, the combined state is true, matches the stale value, and the method returns without locking.

What has to be remembered is therefore the drive's own power state. A change in it is the event that can alter the combined state, and the processor of the drive that changed is the one that recomputes it. In the sequence above, A's processor sees 1 to 0 and writes true because B is on; B's processor sees 1 to 0 and writes false; A's next 0 to 1 is a genuine change from its stored false, so it writes true. No processor depends on knowing what another one wrote last.

I make the remembered value nullable, because the first calculation is special. With a plain false start, a drive that joins while another is already enabled, and is itself off, would compare false with false and return, leaving its own parameters writable. With null as the start, the comparison fails, the combined state is computed, and the newcomer is locked.

The opposite first case needs care as well. If every drive is off at the first calculation, writing false everywhere could clear a ReadOnly flag that something else has set for its own reasons, perhaps the access handling. Today a first call with false changes nothing, and I want to keep that. So when it is the first calculation and nothing is enabled, the method stores the state and leaves without touching a property. A later unlock does still write false to the whole group, which is what the existing rule intends.

The new state is stored before any property is written. Changing a ReadOnly property may well trigger another calculation, on this drive or another one. A nested calculation on this drive then finds its own state unchanged and returns, and the same holds for a drive whose own power has not moved since its last calculation. That should keep the processors from chasing each other.

When reading other devices I am more forgiving than with the drive's own value. The own value is unboxed directly to short, and I leave that alone. Other devices in the configuration may not be drives at all, so a missing Power attribute, or a value that is not a short, counts as not enabled. A direct cast there could let an unrelated device abort this drive's calculation, which would be a poor trade.

I put the call after the grid update has been started, so the grid receives the same arguments as before: it still depends on this drive's own power and not on the combined state. The Power path and the group path are now needed in more than one method, and two drives disagreeing about a path would be a silent fault, so I give each a named constant and let DoInitializeProcessor use them too. The comment at the top and the one on the stored state describe the old single-drive rule and have to follow.

Compatibility looks simple. Servo4DrivePMService refers to this processor by the string "AmpOffOnlyProcessor", so the class name stays and no public member changes. The difference users notice is the intended one: parameters in the group become read-only while any amplifier is on.

Two limits remain. If an enabled drive is removed from the configuration, the others stay locked until one of them changes its own power state, because nothing recomputes in between. And if calculations for different drives can run at the same moment, two simultaneous switch-offs could interleave their reads and writes; whether that can happen has to be checked in the calculation scheduling. I would not add a lock around property changes without knowing that, since those changes may call back into other code.

A test should use two drives with boolean ReadOnly properties in the group. With Power at 1 on A and 0 on B, both groups end up true; today the calculation leaves them as they were. Setting B to 1 and then A to 0 must keep both true, and setting B to 0 must make both false. Turning A on once more must lock again, which pins the stale-state case. Two further cases matter: a drive whose first calculation happens with Power 0 while the other is at 1 gets locked, and a first calculation with everything at 0 leaves a ReadOnly that was already true as it is.

@@ -3,8 +3,9 @@
  * tool expert level. Each calculation reads the Power attribute and the expert level (default 1),
  * then passes both to GridVisibility through MethodStarter. Initialization collects an
  * AttributeChanger for the boolean ReadOnly property of each parameter in the
- * AmpOffOnlyModifiableParameters group. ApplyNewPowerEnabled feeds a changed power state to those
- * changers, and sets the same group's ReadOnly properties on every other device to that state.
+ * AmpOffOnlyModifiableParameters group. Each calculation also hands the power state to
+ * ApplyNewPowerEnabled. When this drive's state has changed, that method locks the group on every
+ * drive if any drive in the config is enabled, and unlocks it only when all of them are off.
  */
 using ParametersManager.Valorizations;
 using ParametersManager.Valorizations.Attributes;
@@ -24,6 +25,21 @@
 {
     public class AmpOffOnlyProcessor : Servo4Processor
     {
+        #region Constants
+
+        /// <summary>
+        /// Path of the power state, read on this drive and on every other device in the config.
+        /// </summary>
+        private const string POWER_VALUE_PATH =
+            "MDL#DeviceParameters|CFG#Main|CFG#States|PRM#Power|ATB#Value";
+        /// <summary>
+        /// Path of the group of parameters that may be modified only while all amplifiers are off.
+        /// </summary>
+        private const string AMP_OFF_ONLY_GROUP_PATH =
+            "MDL#DeviceParameters|GRP#AmpOffOnlyModifiableParameters";
+
+        #endregion
+
         #region Constructors
 
         public AmpOffOnlyProcessor(DeviceBrick serviceOwner)
@@ -36,10 +52,11 @@
 
         #region Members
         /// <summary>
-        /// Last power state applied by ApplyNewPowerEnabled. It starts false, so a first call with
-        /// false changes nothing.
-        /// </summary>
-        private bool powerIsEnabled;
+        /// This drive's own power state at the last calculation, or null before the first one. The
+        /// combined state of all drives is not stored, because the processor of another drive can
+        /// change it and the stored value would then be out of date.
+        /// </summary>
+        private bool? ownPowerEnabled;
         private IAttribute powerStateAttribute;
         /// <summary>
         /// Filled only by DoInitializeProcessor, with one entry per boolean ReadOnly property
@@ -93,6 +110,10 @@
                         );
                     })
                 );
+
+                // The grid depends on this drive's power only. The ReadOnly properties depend on
+                // the power of all drives in the config.
+                ApplyNewPowerEnabled(powerValue == POWER_CONSTANTS.POWER_ENABLED);
             }
 
             // Returns true even when the Power attribute is absent, so this case is not reported
@@ -102,8 +123,8 @@
 
         protected override bool DoInitializeProcessor()
         {
-            powerStateAttribute = drivePm.GetAttribute("MDL#DeviceParameters|CFG#Main|CFG#States|PRM#Power|ATB#Value");
-            IGroup onlyOnAmpOffGroup = drivePm.GetElement("MDL#DeviceParameters|GRP#AmpOffOnlyModifiableParameters") as IGroup;
+            powerStateAttribute = drivePm.GetAttribute(POWER_VALUE_PATH);
+            IGroup onlyOnAmpOffGroup = drivePm.GetElement(AMP_OFF_ONLY_GROUP_PATH) as IGroup;
             // Without the Power attribute or the group, initialization fails and the base class
             // tries it again on the next call.
             if (null == powerStateAttribute || null == onlyOnAmpOffGroup)
@@ -125,22 +146,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether any device other than this processor's own drive has its power enabled.
+        /// </summary>
+        private bool IsAnyOtherDriveEnabled(IList<DeviceBrick> devices)
+        {
+            foreach (DeviceBrick dev in devices)
+            {
+                // Skip this drive
+                if (dev == drive)
+                    continue;
+
+                // A device without a Power attribute, or with a Power value that is not a short,
+                // counts as not enabled.
+                IAttribute otherPowerAttribute = dev.ParametersManager.GetAttribute(POWER_VALUE_PATH);
+                if (null == otherPowerAttribute)
+                    continue;
+
+                object otherPowerValue = otherPowerAttribute.AsObject();
+                if (otherPowerValue is short && (short)otherPowerValue == POWER_CONSTANTS.POWER_ENABLED)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void ApplyNewPowerEnabled(bool newPowerEnabled)
         {
             // A repeated state returns early, so the changers and the other drives are touched
-            // only when the state changes.
-            if (powerIsEnabled == newPowerEnabled)
+            // only when this drive's own state changes. The first calculation always goes on.
+            if (ownPowerEnabled == newPowerEnabled)
                 return;
 
-            powerIsEnabled = newPowerEnabled;
+            bool isFirstCalculation = !ownPowerEnabled.HasValue;
+
+            // Stored before any ReadOnly property is written, so that a calculation triggered by
+            // such a write returns early above.
+            ownPowerEnabled = newPowerEnabled;
+
+            IList<DeviceBrick> devices = drive.Kernel.ElementsProvider.GetElements<DeviceBrick>();
+            bool lockParameters = newPowerEnabled || IsAnyOtherDriveEnabled(devices);
+
+            // With all drives off at the first calculation there is nothing to unlock, and the
+            // ReadOnly properties keep the values they have.
+            if (isFirstCalculation && !lockParameters)
+                return;
 
             foreach (AttributeChanger attrChanger in readOnlyPropertyChangers)
             {
-                attrChanger.Execute(true, powerIsEnabled);
+                attrChanger.Execute(true, lockParameters);
             }
 
             // Update the ReadOnly status for all other drives in the config.
-            IList<DeviceBrick> devices = drive.Kernel.ElementsProvider.GetElements<DeviceBrick>();
             // Devices are compared by reference to skip this processor's own drive, whose ReadOnly
             // properties are handled by the stored changers.
             foreach (DeviceBrick dev in devices)
@@ -149,7 +206,7 @@
                 if (dev == drive)
                     continue;
 
-                IGroup onlyOnAmpOffGroup = dev.ParametersManager.GetElement("MDL#DeviceParameters|GRP#AmpOffOnlyModifiableParameters") as IGroup;
+                IGroup onlyOnAmpOffGroup = dev.ParametersManager.GetElement(AMP_OFF_ONLY_GROUP_PATH) as IGroup;
                 if (null == onlyOnAmpOffGroup)
                     continue;
 
@@ -161,9 +218,10 @@
 
                     if (null != attr)
                     {
-                        // ReadOnly is set equal to the power state, so enabled power locks these
-                        // parameters on the other drives and disabled power unlocks them.
-                        attr.ChangeFrom(this, powerIsEnabled);
+                        // ReadOnly is set equal to the combined state, so one enabled drive locks
+                        // these parameters everywhere and they unlock only when all drives are
+                        // off.
+                        attr.ChangeFrom(this, lockParameters);
                     }
                 }
             }
